The replies for a value that already exists or is already in use always end by telling the user to fill it in again. That is wrong when nothing was typed, for example when a delete is refused because the record is in use. Callers should be able to supply their own closing advice, while calls that give none keep today's exact wording.

Both Exists and Used build one sentence from three pieces: the name as it stands, the value encoded and wrapped by MvcTextTag_B, and a fixed tail. That tail mixes two things. The first half states the fact, 已存在 or 已被使用, and belongs to the method. The second half, 请重新填写！, is advice, and it only makes sense if the user has just typed the value into a form. A page that refuses to delete an account in use can't say so through Used without also asking the user to refill something.

The fact should stay with each method and the advice should come from the caller. I add a three-argument overload to each, taking sAdvice, and let the two-argument form pass 请重新填写！ to it. An overload suits this better than an optional parameter, because the two-argument signatures remain in place for assemblies already compiled against them. The other route is for such a page to call Failure with its own text, but then it has to repeat the encoding and the bold tag, which is what these two methods spare it. The default advice appears once in each method; for two short literals beside their own sentences I don't think a shared constant earns its place.

Take Used with 账号 and admin. Today it gives 账号<b>admin</b>已被使用，请重新填写！ and there is no way to change the ending. Afterwards the same call gives the same text, and adding 不能删除！ as a third argument gives 账号<b>admin</b>已被使用，不能删除！. Likewise Exists with 试卷名 and <期末> still yields 试卷名<b>&lt;期末&gt;</b>已存在，请重新填写！, since joining 已存在， and the default advice produces the same characters as the single literal did.

The advice needs a clear rule about markup. I treat it like the name: text the page author writes, inserted as it stands, so it must already be safe HTML. Only sInfo is the user's value, and it is still encoded in both overloads. The comments currently speak of the name alone, so they have to mention the advice too, including the one in Used that describes itself as the same shape as Exists. The comma stays in the fixed part, so null or empty advice leaves a sentence ending in ，. I leave that alone, because a caller with no advice to give already has the shorter form with its default.

Existing tests pin the two-argument texts for both methods, and those should pass untouched. New cases should pin the full sentence for each method with custom advice, with a value containing angle brackets in at least one of them to show it is still encoded on that path. The result still goes through Failure, so client scripts should read these replies the same way as before.

@@ -79,9 +79,21 @@
         /// <returns>结果集</returns>
         public static JsonResult Exists(string sName, string sInfo)
         {
-            // The name is not encoded, so it must already be safe HTML; only the user value is
-            // encoded before it goes inside the bold tag.
-            return Failure(sName + LKPageHtml.MvcTextTag_B(HttpUtility.HtmlEncode(sInfo)) + "已存在，请重新填写！");
+            return Exists(sName, sInfo, "请重新填写！");
+        }
+
+        /// <summary>
+        /// 存在，并给出指定的处理建议
+        /// </summary>
+        /// <param name="sName">名称</param>
+        /// <param name="sInfo">信息</param>
+        /// <param name="sAdvice">处理建议，接在“已存在，”之后</param>
+        /// <returns>结果集</returns>
+        public static JsonResult Exists(string sName, string sInfo, string sAdvice)
+        {
+            // The name and the advice are not encoded, so they must already be safe HTML; only the
+            // user value is encoded before it goes inside the bold tag.
+            return Failure(sName + LKPageHtml.MvcTextTag_B(HttpUtility.HtmlEncode(sInfo)) + "已存在，" + sAdvice);
         }
 
         /// <summary>
@@ -92,9 +104,21 @@
         /// <returns>结果集</returns>
         public static JsonResult Used(string sName, string sInfo)
         {
-            // Same shape as Exists: the name is inserted as it stands and only the value is
-            // encoded.
-            return Failure(sName + LKPageHtml.MvcTextTag_B(HttpUtility.HtmlEncode(sInfo)) + "已被使用，请重新填写！");
+            return Used(sName, sInfo, "请重新填写！");
+        }
+
+        /// <summary>
+        /// 被使用，并给出指定的处理建议
+        /// </summary>
+        /// <param name="sName">名称</param>
+        /// <param name="sInfo">信息</param>
+        /// <param name="sAdvice">处理建议，接在“已被使用，”之后</param>
+        /// <returns>结果集</returns>
+        public static JsonResult Used(string sName, string sInfo, string sAdvice)
+        {
+            // Same shape as Exists: the name and the advice are inserted as they stand and only the
+            // value is encoded.
+            return Failure(sName + LKPageHtml.MvcTextTag_B(HttpUtility.HtmlEncode(sInfo)) + "已被使用，" + sAdvice);
         }
 
         /// <summary>
